A mage rune can only be drawn at the angle it was last given, and its per-frame update does nothing, so turning a rune steadily means working out and supplying a new angle every frame. Let a rune be told to turn on its own at a chosen speed, in either direction, on top of its given angle. Runes not told to turn must look as they do now.

At present a rune's Update takes a frameTime and has an empty body, while Draw hands rotation straight to the texture sheet. The angle therefore changes only when someone writes a new one. Any steady turning has to live in the calling code, with its own accumulated angle per rune, even though the rune already has a hook that receives the elapsed time. The gap is a small piece of state that belongs to the rune itself.

The obvious route is to advance rotation inside Update, but I don't want that. Set takes a rotation along with the other drawing properties, and its summary says it replaces all of them at once. If the rune set calls it every frame, which is probable, an angle accumulated in rotation is lost each time. I keep the turn in a separate spinAngle, advance it in Update and add it to rotation only in the Draw call. The base angle stays exactly what the caller gave, and the two combine at the last moment. I also prefer a separate SetSpin to another parameter on Set, because the position and colour may be refreshed often while the speed is usually chosen once. The summary on Set does need a sentence saying that the spin carries on, since its claim to replace everything would otherwise be wrong.

Take a rune with rotation 1 and a wanted speed of 2, updated with a frameTime of 0.25. Today Update leaves it alone and Draw passes 1. With a spin of 2, Update brings spinAngle to 0.5 and Draw passes 1.5; a further identical step gives 2. With a speed of -2 the first step gives 0.5 instead. A rune that never gets a spin has a speed of zero, so Update returns at once and Draw passes rotation plus zero. That matters because MageRuneSet fills its array with plain new MageRune(this) calls, and those runes must keep their look.

Two edge cases shape the details. A long-lived rune would otherwise build up an ever larger float and turn less smoothly, so the angle is wrapped at a full turn: 6 plus 0.5 becomes roughly 0.217, which is the same direction on screen. The remainder keeps its sign, so backward turning wraps equally well. Repeating SetSpin with the same speed must not restart the turn, so a non-zero speed leaves the angle alone, while zero clears it and the rune goes back to its given rotation.

The speed is in radians per second, which assumes that the texture sheet's Draw takes radians and frameTime is in seconds; both are probable but worth checking, as is that the rune set calls Update on its runes each frame. A test should pin down the angle after one and two updates, the survival of the spin across a call to Set, the wrap in both directions, and the return to the plain rotation at speed zero.

@@ -19,6 +19,12 @@
         public float a;
         public int runeIdx = 0;
         public Vector2 scale;
+
+        // Self-driven turning, kept apart from rotation so that Set does not interrupt it.
+        private float spinSpeed = 0f;
+        private float spinAngle = 0f;
+        private const float FULL_TURN = 6.2831855f;
+
         public MageRuneSet runeSet;
 
         public const int RUNE_CIRCLE = 0;
@@ -40,7 +46,12 @@
 
         internal void Update(float frameTime)
         {
-
+            if (spinSpeed == 0f)
+            {
+                return;
+            }
+            // Wrapped at a full turn so the angle keeps its precision on long-lived runes.
+            spinAngle = (spinAngle + spinSpeed * frameTime) % FULL_TURN;
         }
 
         internal void Draw()
@@ -63,11 +74,26 @@
             {
                 a *= runeSet.inFrame;
             }
-            Textures.tex[MageRuneSet.mageRuneTexIdx].Draw(realLoc, runeIdx, scale * ScrollManager.cannedDepth[0] ,rotation, r, g, b, a, 0.65005004f);
+            Textures.tex[MageRuneSet.mageRuneTexIdx].Draw(realLoc, runeIdx, scale * ScrollManager.cannedDepth[0] ,rotation + spinAngle, r, g, b, a, 0.65005004f);
         }
 
         /// <summary>
-        /// Replaces every drawing property at once, including the alpha that Draw scales.
+        /// Makes the rune turn by itself, on top of its rotation, at the given speed in radians
+        /// per second. A negative speed turns it the other way. Changing the speed keeps the angle
+        /// reached so far; a speed of zero stops the turn and returns the rune to its rotation.
+        /// </summary>
+        internal void SetSpin(float speed)
+        {
+            spinSpeed = speed;
+            if (speed == 0f)
+            {
+                spinAngle = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every drawing property at once, including the alpha that Draw scales. A spin
+        /// given to SetSpin is kept apart from these and carries on.
         /// </summary>
         internal void Set(Vector2 loc, int runeIdx, Vector2 scale, float rotation,  float r, float g, float b, float a)
         {
